Dangerous tiles (blocking, lethal and tower) are always kept exactly one cell apart when a directional layout is filled. The gap is fixed in code, so tougher or gentler levels cannot ask for more or less room between hazards. We want the caller of the asset-assignment step to choose the spacing. The default must still give today's one-cell gap. Zero must let hazards touch. Larger values must keep every later hazard out of the square of cells around each one placed. Existing callers must get exactly the layouts they get now.

Today AssignTilePlacementAssets keeps a list of cells still open to hazards, validDangerPositions, which starts as every placement position. Each time a dangerous asset lands, either in the fixed pass or in the dynamic pass, RemoveOffsetPositions is called with TileSurround and the tile's position. TileSurround holds the eight neighbour offsets on the x-z plane. That takes the eight cells around the tile out of the valid list. In the dynamic pass, a cell only gets the dangerous config list when it is past list index Dimensions.x and still in validDangerPositions. Otherwise it gets the safe list. So the spacing between hazards is hard-wired to one ring of neighbours, and nothing a caller passes can widen or drop it.

The spacing should be a caller choice. Callers already pass the world, the asset list and the layout into this method. The cleanest handle is an optional trailing int parameter, dangerSpacing, defaulting to 1. The lines that call it today pass four arguments, from the tile manager and from both test suites. They keep compiling and keep getting a spacing of 1.

I considered putting the setting on WorldLayoutAsset next to Boss and TileConfig. That asset is defined elsewhere, though, and is probably serialized data. Adding a field there changes a stored format and is outside this class. A parameter keeps the change local. A caller that later wants a per-layout value can read it wherever it lives and pass it in.

The offsets for a given spacing come from a new private helper, GetDangerSurround(tileStrategy, spacing). For a spacing of exactly 1 it returns TileSurround itself. The default path then runs on the very list it uses today, and the removal calls see the same offsets in the same order. For spacings of 2 or more it fills a new static list, dangerSurround. That list holds every cell from -spacing to +spacing on both x and z, except the zero offset, all at y 0. This is a Chebyshev square. I chose it over a Manhattan diamond because the eight-neighbour ring already is the Chebyshev square of radius 1, so spacing 2 reads as one more ring of the same shape. For a spacing below 1 the helper clears dangerSurround and returns it empty, so no cells are ever taken out and hazards may sit side by side.

The helper also caps large spacings at the grid's larger side. It rounds the larger of Dimensions.x and Dimensions.z up with Mathf.CeilToInt and keeps it at least 1. An offset longer than that can never land on a cell of the grid, because every placement position lies between 0 and dimension minus 1 on each axis. Without the cap, a careless value like 100 would build a list of 201 × 201 − 1 offsets and scan the valid list once for each of them. With the cap, a 5 by 6 grid limits any spacing to 6, which is at most 168 offsets. When the cap drops a spacing to 1, the loop builds the same eight cells that TileSurround holds, so the result is unchanged.

The offsets are worked out once per call, right where validDangerPositions is cleared and refilled, and kept in a local, dangerOffsets. Both RemoveOffsetPositions calls then use that local instead of TileSurround. One call is in the fixed pass and one in the dynamic pass. The fixed pass should honour the same spacing. A fixed hazard removing only its eight neighbours while dynamic hazards clear a wider square would be inconsistent. RemoveOffsetPositions itself needs no change. It adds the offset argument to each source vector, so passing the offset list as the source and the tile position as the offset still gives tile-plus-offset. Only its doc comment needs mending, because it promises "the eight cells around that tile", which no longer holds for every spacing.

dangerSurround is a shared static list, like every other buffer in the class. It is cleared and refilled by the helper, so it is only valid during one call. That fits the existing rule that one AssignTilePlacementAssets call must finish before the next starts. The helper runs once before either pass, and nothing else touches the list, so holding a reference to it in dangerOffsets for the rest of the call is safe.

Here is a worked example on a 5 by 6 grid built by GetBottomToTop, like the one the hazard tests build. Suppose the dynamic pass puts a lethal tile at (2, 0, 3). Under the present lines, and under the new lines with the default spacing, the cells (2,4), (3,4), (3,3), (3,2), (2,2), (1,2), (1,3) and (1,4) leave validDangerPositions. That leaves 22 of the 30 cells. With a spacing of 2, the offsets cover x from 0 to 4 and z from 1 to 5 around that tile. All 24 of those cells are inside the grid. Only the five cells of row z 0 and the tile's own cell (2, 0, 3) stay in the list. The own cell is already assigned and is never visited again, so in practice only the entry row stays open. The dynamic pass already refuses dangerous configs there for indices up to Dimensions.x. So on this grid a spacing of 2 allows essentially one dynamic hazard away from the entry area. Level designers should know that this option bites hard on small grids.

A spacing of 0 on the same grid removes nothing after the lethal tile lands. A later cell such as (3, 0, 3), at list index 18, passes the i > Dimensions.x test and is still valid. It therefore draws from the dangerous configs and may become a second hazard right beside the first. Today's code can never produce that. The per-type Min and Max checks in ShouldUseTileConfig still apply in that case. Only the adjacency rule is relaxed.

The capping and the negative case keep odd inputs from misbehaving. A negative spacing falls into the spacing-below-1 branch and behaves like 0. I leave it there rather than throwing, because the file has no exceptions anywhere and its fallbacks are quiet, like the basic tile when no config matches. A spacing on a grid with zero dimensions is capped to 1 by the Mathf.Max(1, …) guard. The loop then builds eight offsets that match nothing, which is harmless because such a grid has no placements.

One edge case stays as it is. Fixed-position configs are still placed wherever their position says, without checking validDangerPositions. Two fixed hazards can therefore sit closer than the spacing, just as today they can sit next to each other. The spacing only governs what the dynamic pass may add around hazards already placed. Changing that would change how fixed layouts behave, and nobody asked for it.

Random consumption does not change for the default either. The helper uses no randomness, and the shuffles and the Random.value rolls happen in the same order. So a layout seeded the same way today comes out the same with four arguments. The core loop tests compare grids built this way and should keep passing untouched.

Several comments go stale and need mending. The file header says the assignment "keeps dangerous tiles from sitting next to each other". The comment before validDangerPositions is cleared speaks of tiles "placed next to them". The comment in the dynamic pass says a hazard removes "its eight neighbours". All three get rewritten to talk about the chosen spacing, with one cell as the default. The method's own doc comment gains a description of the new parameter and its edge values.

Tests should pin down four things. First, calling with four arguments gives the same set of hazard positions as an explicit spacing of 1 under the same random state. Second, with a spacing of 2, no two hazards placed by the dynamic pass lie within two cells of each other on both axes. Third, with a spacing of 0 on a layout whose dangerous configs have a high Min, adjacent hazards become possible. Fourth, a huge spacing on a small grid finishes and leaves the same result as a spacing equal to the grid's larger side.

@@ -5,9 +5,9 @@
  * in a set order and chain each new strategy's anchor off the previous one.
  * AssignTilePlacementAssets then walks a directional layout in a shuffled order and picks a
  * TileAsset for every placement from the world layout's tile configs. It places fixed-position
- * configs first, then dangerous or safe configs, and keeps dangerous tiles from sitting next to
- * each other. All working lists are static and are cleared and refilled on each call, so their
- * contents only hold during one call.
+ * configs first, then dangerous or safe configs, and keeps dangerous tiles apart by a caller-chosen
+ * spacing, one cell by default so they never sit next to each other. All working lists are static
+ * and are cleared and refilled on each call, so their contents only hold during one call.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,13 @@
             Vector3.left,
             Vector3.left + Vector3.forward
         };
+
+        /// <summary>
+        /// Offsets used for danger spacings other than one: every cell within the spacing on both
+        /// axes except the tile itself, so a spacing of 2 gives the 24 cells of a 5 by 5 square.
+        /// GetDangerSurround clears and refills it, so it only holds during one call.
+        /// </summary>
+        private static List<Vector3> dangerSurround = new List<Vector3>(24);
 
         /// <summary>
         /// Takes a pooled placement, sets its position in the strategy's local grid at y 0, and
@@ -716,9 +723,48 @@
         }
 
         /// <summary>
+        /// Returns the offsets a dangerous tile takes out of the valid danger list: the eight
+        /// neighbours for a spacing of 1, nothing for 0 or less, and the full square of cells
+        /// within the spacing on both axes for larger values. Spacings wider than the grid are cut
+        /// down to its larger side, since offsets past it can never match a cell.
+        /// </summary>
+        private static List<Vector3> GetDangerSurround(TileStrategy tileStrategy, int spacing)
+        {
+            if (spacing == 1)
+            {
+                return TileSurround;
+            }
+
+            dangerSurround.Clear();
+            if (spacing < 1)
+            {
+                return dangerSurround;
+            }
+
+            int maxSpacing = Mathf.Max(1,
+                Mathf.CeilToInt(Mathf.Max(tileStrategy.Dimensions.x, tileStrategy.Dimensions.z)));
+            spacing = Mathf.Min(spacing, maxSpacing);
+
+            for (int z = -spacing; z <= spacing; z++)
+            {
+                for (int x = -spacing; x <= spacing; x++)
+                {
+                    if (x == 0 && z == 0)
+                    {
+                        continue;
+                    }
+
+                    dangerSurround.Add(new Vector3(x, 0f, z));
+                }
+            }
+
+            return dangerSurround;
+        }
+
+        /// <summary>
         /// For each source vector, removes the first entry equal to that vector plus the offset;
-        /// called with the neighbour offsets and a tile position, it takes the eight cells around
-        /// that tile out of the list.
+        /// called with the danger offsets and a tile position, it takes the cells within the
+        /// danger spacing of that tile out of the list.
         /// </summary>
         private static void RemoveOffsetPositions(List<Vector3> positions, List<Vector3> sourcePosition, Vector3 offset)
         {
@@ -763,10 +809,12 @@
         /// <summary>
         /// Fills the TileAsset of every placement in a directional strategy and returns the same
         /// object; it reads and changes the shared buffers, so one call has to finish before the
-        /// next starts.
+        /// next starts. dangerSpacing is how many cells on each axis a placed dangerous tile keeps
+        /// clear of further dangerous tiles: 1, the default, keeps them from touching, 0 or less
+        /// lets them sit side by side, and larger values clear a wider square.
         /// </summary>
         public static TileStrategy AssignTilePlacementAssets(TileStrategy tileStrategy, WorldAsset world,
-            List<TileAsset> tileAssets, WorldLayoutAsset worldLayout)
+            List<TileAsset> tileAssets, WorldLayoutAsset worldLayout, int dangerSpacing = 1)
         {
             // Fallback asset for any cell where no config succeeds.
             var basicTileAsset = tileAssets.QFind(t => t.TileType == TileType.Basic);
@@ -806,7 +854,9 @@
 
             List<WorldLayoutTileConfig> tileConfigs = dynamicTileConfig;
 
-            // Cells stay valid for dangerous tiles until a dangerous tile is placed next to them.
+            // Cells stay valid for dangerous tiles until a dangerous tile is placed within the
+            // danger spacing of them; the offsets are worked out once for the whole call.
+            var dangerOffsets = GetDangerSurround(tileStrategy, dangerSpacing);
             validDangerPositions.Clear();
             SelectPositions(validDangerPositions, tileStrategy.TilePlacements);
             bool assigned = false;
@@ -860,7 +910,7 @@
 
                             if (IsDangerous(tileAsset.TileType))
                             {
-                                RemoveOffsetPositions(validDangerPositions, TileSurround, tilePlacement.Position);
+                                RemoveOffsetPositions(validDangerPositions, dangerOffsets, tilePlacement.Position);
                             }
                             
                             // The index is dropped so the dynamic pass skips this cell, the config
@@ -919,9 +969,10 @@
 
                             if (IsDangerous(tileAsset.TileType))
                             {
-                                // Placing a dangerous tile removes its eight neighbours from the
-                                // valid list, so later cells next to it get safe configs.
-                                RemoveOffsetPositions(validDangerPositions, TileSurround, tilePlacement.Position);
+                                // Placing a dangerous tile removes the cells within the danger
+                                // spacing from the valid list, its eight neighbours by default,
+                                // so later cells that close to it get safe configs.
+                                RemoveOffsetPositions(validDangerPositions, dangerOffsets, tilePlacement.Position);
                             }
 
                             break;
